Loading debug settings is all-or-nothing after the first problem. If a stored DebugConfig lacks the ssl attribute or holds a bad number, the switches after it come back as 0 even when they are present and valid. Each switch that is present and valid should load on its own.

Today GetDebugConfig reads ssl, netfilter and dtcore in sequence inside one try block. Each read indexes `nodeConfig.Attributes[...]` and calls `.Value` on the result. A missing attribute returns null, so `.Value` throws a NullReferenceException. A non-numeric value makes Convert.ToInt16 throw. Either exception lands in the empty catch, so every switch after the failing one keeps its constructor default of 0. Whether netfilter or dtcore survives depends on where it sits relative to the bad attribute. That is awkward for partial configs, such as an older string that only ever set netfilter, or a hand-edited one with a typo in one field.

I want each switch resolved on its own. A small private helper takes the node and an attribute name. It returns 0 when the attribute is absent or does not parse, and the parsed short otherwise. short.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt16 on a string, so any value that loads today loads identically. I keep the surrounding try/catch, because malformed XML still has to collapse to an all-zero result. I considered wrapping each of the three assignments in its own try block, but that triples the empty catches for something a null check and TryParse handle directly. The leading comment says the remaining switches stay at 0, so it has to be corrected to say that only the offending switch defaults. CreateXml and the written format stay untouched, and nfsflt remains outside the XML.

Examples: `<DebugConfig netfilter="1" dtcore="2"/>` currently yields 0/0/0 and will yield ssl 0, netfilter 1, dtcore 2. `<DebugConfig ssl="x" netfilter="1" dtcore="3"/>` currently yields 0/0/0 and will yield 0/1/3. A fully valid string such as ssl="1" netfilter="0" dtcore="2" gives 1/0/2 in both versions.

Tests should cover three things. Each single attribute should be missing in turn. There should be an out-of-range value like "70000", which now defaults that switch alone. The round-trip through CreateXml should still reproduce all three values exactly.

@@ -18,8 +18,8 @@
 
             DebugConfigData data= new DebugConfigData();
             // Decoding happens before the try, so a null or malformed Base64 string throws to the
-            // caller. A missing attribute or bad number is swallowed, leaving the remaining
-            // switches at 0.
+            // caller. A missing attribute or bad number leaves only that switch at 0; the
+            // other switches are still read. Malformed XML is swallowed, leaving all switches at 0.
             xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
             try
             {
@@ -28,15 +28,26 @@
                 var nodeConfig = xmlDocument.SelectSingleNode("DebugConfig");
                 if (nodeConfig != null && nodeConfig.Attributes !=null)
                 {
-                    data.ssl = Convert.ToInt16(nodeConfig.Attributes["ssl"].Value);
-                    data.netfilter = Convert.ToInt16(nodeConfig.Attributes["netfilter"].Value);
-                    data.dtcore =Convert.ToInt16(nodeConfig.Attributes["dtcore"].Value);
+                    data.ssl = ReadSwitch(nodeConfig, "ssl");
+                    data.netfilter = ReadSwitch(nodeConfig, "netfilter");
+                    data.dtcore = ReadSwitch(nodeConfig, "dtcore");
                 }
             }
             catch
             {
             }
             return data;
+        }
+
+        private static short ReadSwitch(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return 0;
+            }
+            short value;
+            return short.TryParse(attribute.Value, out value) ? value : (short)0;
         }
 
         public static string CreateXml(DebugConfigData data)
